The endianness comparer only answers yes or no after a target update. A "no" can mean that the byte order really stayed the same, or that a device identification was missing and nothing was compared. A "yes" does not say which way the order changed, although both settings are known at that point. The comparer class should also offer an answer that separates these cases: changed to big-endian, changed to little-endian, unchanged, or not determinable. The existing yes/no answer must stay exactly as it is for current callers, and the shared interface is not part of this.

HasEndiannessChanged folds several different outcomes into one bool. When originalDevicedId or currentDeviceId is null it returns false, and its own comment admits that this is the case where no comparison is possible. At the end it returns whether newestDeviceMotorolaByteOrder differs from currentDeciveMotorolaByteOrder, which is also false when the two settings agree. So false carries two meanings, and true throws away the direction, even though both settings sit in local variables one line earlier.

That matters because the outcomes ask for different handling. Code that converts or warns about byte-dependent data after an update needs the direction to say anything useful, and a missing identification is a reason for caution rather than proof that nothing happened. Today such code would have to repeat the lookup and the comparison itself, and the two copies could drift apart.

I want one four-way result computed in one place: unknown, unchanged, to big-endian, to little-endian. The body of the present method already gathers everything needed, so it becomes the body of GetEndiannessChange, and HasEndiannessChanged turns into a short question asked of that result. I prefer this to a nullable bool, which would separate "unknown" from "unchanged" but still lose the direction. I also prefer it to exposing the two byte-order settings, because every caller would then have to redo the comparison and remember which side is the earlier one.

The program registers the class as IEndiannessComparer, so code that resolves the interface keeps seeing only what the interface declares. I leave that interface alone: extending it would oblige any other implementation or test double to follow. The consequence is that the richer answer is available on the class itself for now, and putting it on the interface is a separate decision for when a consumer needs it. I nest the enum inside the class so that its name cannot collide with another type in the namespace.

Direction depends on which setting counts as "before". The newest identification belongs to the original CPU's type and id, as the comment above that lookup says, so it stands for the earlier side, and the current PLC identification is the later side. When the two differ, the current setting alone decides: if it is Motorola byte order, the project moved to big-endian, otherwise to little-endian. The earlier side is still the newest description of the old device and not the exact version that was in use, so the method's documentation has to say so. A byte order that changed between versions of the same type and id can therefore still come out as unchanged, just as it does under the bool.

Take an earlier setting of false and a current setting of true. The present code evaluates false != true and returns true. With the new code the settings differ and the current one is true, so the result is ToBigEndian and the bool is again true. With the settings swapped the bool is still true, but the result is ToLittleEndian.

Now take a cache without an entry for the CPU, so originalDevicedId is null. The present code returns false, the same as for two equal settings. The new method returns Unknown there and Unchanged for equal settings, while HasEndiannessChanged still returns false for both because it accepts only the two directional values. Unknown goes first in the enum so that a default value never claims that a comparison took place. The lookups and their order stay the same, so anything they throw today still reaches the caller of the bool method.

A test should pin all four combinations of the two settings against both methods, plus one case for each missing identification, expecting Unknown and false. The mixed combinations matter most, since swapping the two sides would reverse the direction while leaving the bool correct, and a test of the bool alone would never notice. The file's header comment also needs to mention the richer result, and to tie the false for a missing identification to the yes/no answer only.

@@ -3,7 +3,9 @@
  * PLC device and looks up the pre-update device object in the update cache. It then reads the type
  * and id from that object's identification, and fetches the newest device description for that
  * type and id. Finally it compares the Motorola byte-order setting of that newest identification
- * with the one of the current PLC identification. Any missing identification gives false.
+ * with the one of the current PLC identification. The detailed result names the direction of the
+ * change, or says that the order is unchanged or that it could not be determined. In the plain
+ * yes/no answer any missing identification gives false.
  */
 #region Using
 
@@ -21,6 +23,24 @@
 {
     internal class EndiannessComparer : IEndiannessComparer
     {
+        /// <summary>
+        /// The outcome of comparing the byte order before and after a target update.
+        /// </summary>
+        public enum EndiannessChange
+        {
+            // An identification is missing, so nothing was compared.
+            Unknown,
+
+            // Both sides use the same byte order.
+            Unchanged,
+
+            // Only the current PLC device uses big-endian (Motorola) byte order.
+            ToBigEndian,
+
+            // Only the device before the update uses big-endian (Motorola) byte order.
+            ToLittleEndian
+        }
+
         private readonly IFinder finder;
         private readonly IGetNewestDeviceDescription getNewestDeviceDescription;
         private readonly ILocalTargetSettings localTargetSettings;
@@ -45,17 +65,28 @@
 
         public bool HasEndiannessChanged()
         {
+            EndiannessChange change = this.GetEndiannessChange();
+
+            // An unknown outcome counts as no change here.
+            return change == EndiannessChange.ToBigEndian || change == EndiannessChange.ToLittleEndian;
+        }
+
+        /// <summary>
+        /// Tells in which direction the byte order changed, if it did. The side before the update is
+        /// represented by the newest description for the original CPU's type and id.
+        /// </summary>
+        public EndiannessChange GetEndiannessChange()
+        {
             Guid originalCpuGuid = this.finder.PlcDeviceRef.ObjectGuid;
             // Yields null when the cache has no entry for the GUID or the entry is not a device
             // object.
             var originalDevicedId = (this.targetUpdateCache.GetObject(originalCpuGuid)?.Object as IDeviceObject)?.DeviceIdentification;
             var currentDeviceId = this.finder.PlcDeviceIdentification;
 
-            // Without both identifications no comparison is possible, so the method reports no
-            // change.
+            // Without both identifications no comparison is possible, so the outcome is unknown.
             if (originalDevicedId == null || currentDeviceId == null)
             {
-                return false;
+                return EndiannessChange.Unknown;
             }
 
             // Uses the newest description for the original CPU's type and id, not the original
@@ -65,8 +96,13 @@
             bool newestDeviceMotorolaByteOrder = this.localTargetSettings.GetMotorolaByteOrder(newestDeviceIdentification);
             bool currentDeciveMotorolaByteOrder = this.localTargetSettings.GetMotorolaByteOrder(currentDeviceId);
 
-            // True only when exactly one side uses Motorola byte order.
-            return newestDeviceMotorolaByteOrder != currentDeciveMotorolaByteOrder;
+            if (newestDeviceMotorolaByteOrder == currentDeciveMotorolaByteOrder)
+            {
+                return EndiannessChange.Unchanged;
+            }
+
+            // Exactly one side uses Motorola byte order, so the current side gives the direction.
+            return currentDeciveMotorolaByteOrder ? EndiannessChange.ToBigEndian : EndiannessChange.ToLittleEndian;
         }
     }
 }
